A 3010 record holds one description, and its line gives that description a size of 300. Complementary information is free text and can easily run past that, yet the record offers no help: the whole text goes into a single line, where anything past 300 probably gets lost. Callers should be able to turn one record with a long description into as many 3010 records as the text needs, in reading order, each keeping the same tax-interest code and breaking between words where possible. A description that already fits should give exactly one record with its text untouched. Lines written today must not change.

The record treats its description as something that always fits. Descricao is a plain string property with no stated limit, and the only place where a size appears is ObterLinha, which passes 300 to FormatarAlfanumerico. Nothing links the two, so a caller who fills in a long explanation has no hint that the line has a smaller idea of it than the property does.

What happens past 300 depends on FormatarAlfanumerico, whose body I still have to check. The argument reads like a field size, so it probably cuts the text there. If it only pads, the line comes out longer than the field instead. Either outcome is bad for an accounting file: in one case the end of the explanation disappears without a trace, in the other the layout is broken. The need is the same under both readings, so the design does not have to wait for the answer.

The program already treats 3010 as a repeatable record: the builder collects Registro3010 instances in a list, and Registro3000 takes an IEnumerable of them. The natural answer to a text that is too long is therefore several records, not a longer line. I add Dividir, an instance method that returns the records needed to carry the whole description. It returns an IList, which a caller can hand to AddRange on such a list or pass on wherever an enumerable is expected.

I considered letting ObterLinha write several lines by itself. That would be automatic, but the method returns one string for one record, and whatever assembles the file probably counts records or places line breaks around each result. Putting several lines inside one of them would upset that and would alter output for existing callers. Rejecting long text when it is set is no better, because it turns a record that can be written today into a failure and still leaves the splitting to each caller. An explicit method keeps the present behaviour and makes the new one a choice.

The limit has to be the same number in both places, otherwise a piece could be accepted by the split and still be too long for the line. So 300 moves into a private constant, TamanhoMaximoDescricao, which ObterLinha passes to the formatter and Dividir compares against. The value is the same, so the line produced for any given record is the same as before. The comment on ObterLinha gets the new name as well, and it now says that text beyond the limit is the business of Dividir.

Each piece carries the same _interesseFisco as the record it comes from. This matters because CodigoInformacaoComplementar is derived from that flag, 1 for true and 2 for false, and the flag defaults to false. If the continuation pieces were created without it, a text of interest to the tax authority would start under code 1 and continue under code 2. Handing the flag over together with each piece of text rules that out.

For the cut itself I look backwards for a space starting at index 300, not 299. A space at index 300 means that the first 300 characters end exactly on a whole word, and starting one position earlier would push that word into the next record for nothing. The index is always valid, since the search only runs while the text is longer than 300. If there is no space in that range, the text is cut at 300 hard, because a single unbroken run still has to go somewhere.

Blanks need some care. A long description is trimmed before the loop and the remainder is trimmed at its start after each cut, so the text being searched never begins with a blank. That means a space that is found always has a word before it, and no piece cut in the loop comes out empty or made of spaces only. It also means the loop always advances by at least one character and therefore ends. The price is that blanks at the edges and around a cut are dropped, which seems right for free text. A description of 300 characters or fewer, or a null one, skips all of this and comes back as it stands in a single record.

Take a description made of the word "nota" seventy times, separated by single spaces: 349 characters. Today that is one record, and all 349 characters go to FormatarAlfanumerico with 300. With Dividir, the last space at or before index 300 is at index 299, so the first record holds sixty words in 299 characters and the second holds the other ten in 49. With the flag true, both write code 1. A run of 700 letters without any space gives three records of 300, 300 and 100.

Dividir does not modify the record it is called on, so calling it twice gives the same pieces, and ObterLinha on the source record still behaves as it does now. Nothing gains the split by itself: the code that builds these records has to call Dividir and add all the results. I leave that out, since it changes the files being produced and deserves its own decision.

Tests should pin down the boundary first: 300 characters give one record with the text unchanged, and 300 letters followed by a space and "fim" give two, the second being "fim". Beyond that, the two examples above, a null description giving one record, a long text with leading blanks giving no blank piece, and the code being equal across all pieces for both values of the flag. Joining the pieces with a single space should give back a single-spaced text that was only cut between words.

@@ -1,8 +1,10 @@
 /*
  * Represents the record whose line begins with 3010: a description paired with a numeric code
  * derived from a boolean flag. It uses the same Criar, Com and Build chain as the other records,
- * and ObterLinha writes it as one line.
+ * and ObterLinha writes it as one line. A description too long for one line can be spread over
+ * several records with Dividir.
  */
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes
@@ -10,6 +12,11 @@
     public class Registro3010 : IRegistro
     {
         #region [ CAMPOS ]
+
+        /// <summary>
+        /// Size of Descricao in one line. ObterLinha formats with it and Dividir splits by it.
+        /// </summary>
+        private const int TamanhoMaximoDescricao = 300;
 
         /// <summary>
         /// Read only through CodigoInformacaoComplementar. It defaults to false, which produces
@@ -51,6 +58,10 @@
             get { return _interesseFisco ? 1 : 2; }
         }
 
+        /// <summary>
+        /// Free text, kept as given. It may be longer than one line holds; Dividir spreads it over
+        /// as many records as it needs.
+        /// </summary>
         public string Descricao { get; protected set; }
 
         #endregion [ PROPRIEDADES ]
@@ -83,17 +94,57 @@
         }
 
         /// <summary>
-        /// Descricao is formatted with the extra argument 300, while the type and the code use the
-        /// formatters with no argument.
+        /// Descricao is formatted with TamanhoMaximoDescricao, while the type and the code use the
+        /// formatters with no argument. This always writes a single line; call Dividir first when
+        /// the description may be longer than that.
         /// </summary>
         public string ObterLinha()
         {
             return (
                 this.Tipo.FormatarAlfanumerico() +
                 this.CodigoInformacaoComplementar.FormatarNumerico() +
-                this.Descricao.FormatarAlfanumerico(300) +
+                this.Descricao.FormatarAlfanumerico(TamanhoMaximoDescricao) +
                 Formatos.Delimitador
             );
+        }
+
+        /// <summary>
+        /// Returns the records needed to carry the whole description, in reading order and all with
+        /// the same code. A description that fits gives one record with its text untouched. A longer
+        /// one loses the blanks at its ends and around each cut. This record is not changed.
+        /// </summary>
+        public IList<Registro3010> Dividir()
+        {
+            var registros = new List<Registro3010>();
+            string restante = this.Descricao;
+
+            if (restante != null && restante.Length > TamanhoMaximoDescricao)
+            {
+                restante = restante.Trim();
+
+                while (restante.Length > TamanhoMaximoDescricao)
+                {
+                    int corte = ObterPosicaoCorte(restante);
+                    string parte = restante.Substring(0, corte).TrimEnd();
+
+                    registros.Add(new Registro3010(this._interesseFisco, parte));
+                    restante = restante.Substring(corte).TrimStart();
+                }
+            }
+
+            registros.Add(new Registro3010(this._interesseFisco, restante));
+            return registros;
+        }
+
+        /// <summary>
+        /// Expects a text longer than TamanhoMaximoDescricao that does not start with a blank. The
+        /// search starts at the character right after the limit, because a space there means that
+        /// the last word fits exactly. Without any space the text is cut at the limit.
+        /// </summary>
+        private static int ObterPosicaoCorte(string texto)
+        {
+            int espaco = texto.LastIndexOf(' ', TamanhoMaximoDescricao);
+            return espaco > 0 ? espaco : TamanhoMaximoDescricao;
         }
 
         #endregion [ MÉTODOS ]
